The corporate location notification email says nothing about attachments whose files can no longer be found. A missing file is dropped from the links, and if the location's whole attachment folder is gone the email looks as if the record never had attachments. Recipients should be told by name which attachments on the record could not be found, so they know something needs restoring. Emails where every file is present should read as they do now.

Two situations lose information today. Inside the loop over the attachment rows, a row whose file fails the `File.Exists` check hits a bare `continue`, so nothing about it reaches `body`. Separately, when rows exist but the mapped folder does not, the comment above `baseDir` says outright that no Attachments heading is written, and there is no alternative branch after the folder block closes. In both cases the record still claims the attachment, and the reader of the mail has no way to learn that the file has gone.

I want one list of names that both situations feed, and one section written from it once the folder handling is over. The loop adds `item.Filename` before it continues. The folder-absent case becomes an `else` that takes every non-null row's name. An inline marker beside the links would be shorter, but it would cover only the first situation, and the second is the worse one because every file is lost there. Sending a separate mail would be too much for what is really a detail of this notification.

The absent-folder branch needs the rows, and the first fetch already holds them. The present code sets `correspondenceAttachments` to null straight after the `Any()` test, so I have to stop doing that and release it in the new branch instead. That saves querying again for rows I already have. The comments need to follow: the first fetch no longer only tests for existence, an absent folder now has a visible result, and missing files are no longer skipped without notice. Null rows are still ignored, since they have no name to report.

Take a record with rows for `lease.pdf` and `site plan.pdf`, where only the first is on disk. At present the loop produces a link for `lease.pdf` and no trace of the other. With the new lines that link is unchanged, and after it come a `Missing Attachments:` heading and a line reading `site plan.pdf`. If the folder itself is gone, the present code adds nothing for either row, whereas the new section names both. The names are plain text rather than links, because a link to an absent file would only lead to an error. They go through `HtmlEncode`, so `A & B.pdf` is written as `A &amp; B.pdf`, which suits a body that already carries anchor tags.

Order follows the `Filename Ascending` argument given to the fetch, so I do no sorting of my own. When nothing is missing the list stays empty and the body gains no heading. A test should pin down four cases: all files present, giving the same body as before; one file missing among several; the folder absent with rows on record; and a name containing an ampersand. The absent-folder case matters most, because it relies on the first fetch still being held when the new branch runs.

@@ -116,17 +116,20 @@
                             ? $"Adjoining Streets: {System.Web.HttpUtility.HtmlEncode(corporateLocation.AdjoiningStreets)}{Environment.NewLine}"
                             : string.Empty
                     );
-                // This first fetch only tests whether any attachment rows exist. The list is
-                // fetched again inside the directory check before the loop.
+                // This first fetch tests whether any attachment rows exist and supplies the names
+                // to report when the attachment folder is absent. The list is fetched again
+                // inside the directory check before the loop.
                 ICollection<CorporateLocationAttachment> correspondenceAttachments =
                     await corporateLocation.CorporateLocationAttachmentCorporateLocationFKs(
                         "Filename Ascending"
                     );
                 if (correspondenceAttachments.Any())
                 {
-                    correspondenceAttachments = null;
+                    // Names of attachment rows that have no file on disk.
+                    var missingFilenames = new List<string>();
                     // MapPath turns the virtual folder into a physical path. If attachment rows
-                    // exist but this folder does not, no Attachments heading is written.
+                    // exist but this folder does not, no links are written and every row is
+                    // reported as missing.
                     var baseDir = System.Web.HttpContext.Current.Server.MapPath(
                         $"~/CorporateAttachments/{clientName}/{corporateLocation.EntryID}"
                     );
@@ -144,12 +147,15 @@
                         );
                         foreach (var item in correspondenceAttachments)
                         {
-                            // Null rows and rows whose file is missing on disk are skipped without
-                            // notice, so the link list can be shorter than the attachment rows.
+                            // Null rows are skipped without notice. Rows whose file is missing on
+                            // disk get no link and are named in the missing section instead.
                             if (item == null)
                                 continue;
                             if (!System.IO.File.Exists(System.IO.Path.Combine(baseDir, item.Filename)))
+                            {
+                                missingFilenames.Add(item.Filename);
                                 continue;
+                            }
                             // UrlEncode writes spaces as "+", and the Replace turns them into %20.
                             // A literal "+" in a name is already encoded as %2B, so only spaces
                             // change: "site plan.pdf" becomes "site%20plan.pdf".
@@ -163,6 +169,27 @@
                         baseUrl = null;
                         path = null;
                     }
+                    else
+                    {
+                        missingFilenames.AddRange(
+                            correspondenceAttachments
+                                .Where(attachment => attachment != null)
+                                .Select(attachment => attachment.Filename)
+                        );
+                        correspondenceAttachments = null;
+                    }
+                    // Missing files are listed as encoded plain text, since a link would be dead.
+                    if (missingFilenames.Any())
+                    {
+                        body = body + $"{Environment.NewLine}Missing Attachments:";
+                        foreach (var filename in missingFilenames)
+                        {
+                            body =
+                                body
+                                + $"{Environment.NewLine}{System.Web.HttpUtility.HtmlEncode(filename)}";
+                        }
+                    }
+                    missingFilenames = null;
                     baseDir = null;
                 }
                 var userEmail = email;
